Re-applying the checked state by Tag in setRadioCheck is hard to read: a type test, a second cast and two mirrored branches surround one comparison. Make the rule obvious at a glance, with selection behaving exactly as it does now, so later changes to selection are safer.

setRadioCheck has one rule: a radio button is checked exactly when its Tag text equals CheckedItems. The present loop hides that. It walks every UIElement in radioPanel.Children, tests the type with is, converts the same element again with as, and then uses an if/else whose branches differ only in assigning true or false. The comparison already yields the value being assigned, so both branches restate it.

I let OfType<JALDETRORadioButton>() pick the buttons and assign the result of the comparison directly to IsChecked. OfType keeps the same elements as the is test, in panel order, and needs only System.Linq. Keeping the loop and merging is and as into a single null-tested as would remove the double conversion but still leave the filtering mixed with the rule. Other loops in this class probably use the same type test, but several of them probably count positions too, so I keep this step to the method where the branches add nothing.

Take two buttons tagged "Y" and "N" with a text block between them, and CheckedItems equal to "N". Today the first button gets false, the text block is skipped, and the second gets true; the new loop assigns the same values in the same order. With CheckedItems equal to "Z", both buttons get false either way. The explicit false matters, so filtering by matching Tag and only setting true would be wrong: an old selection could survive.

Checking a button can raise Checked, and temp_Checked probably writes the Tag back to CheckedItems. I therefore still read CheckedItems inside the loop for each button rather than copying it beforehand, and a comment says why. A null Tag still fails at ToString, as it does today. A test should pin down a matching Tag, a value with no match, and a text block sitting between the buttons.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using JALDETRO.UIFramework;
@@ -502,20 +503,11 @@
         /// </summary>
         private void setRadioCheck()
         {
-            foreach (UIElement element in this.radioPanel.Children)
-            {
-                if (element is JALDETRORadioButton)
-                {
-                    var vh1 = element as JALDETRORadioButton;
-                    if (vh1.Tag.ToString().Equals(CheckedItems))
-                    {
-                        vh1.IsChecked = true;
-                    }
-                    else
-                    {
-                        vh1.IsChecked = false;
-                    }
-                }
+            // CheckedItems is read for each button, because checking one can run temp_Checked,
+            // which stores that button's Tag in CheckedItems.
+            foreach (var radio in this.radioPanel.Children.OfType<JALDETRORadioButton>())
+            {
+                radio.IsChecked = radio.Tag.ToString().Equals(CheckedItems);
             }
         }
 
